A movement in the wallet and account transaction lists can be received through more than one invoice, yet its row shows only a single invoice tag, linking to whichever invoice was found first. Further apps and payment requests vanish the same way, even when they all belong to one invoice. A merchant looking at such a row cannot tell that other invoices were paid. Every distinct invoice, app and payment request behind a movement should get its own tag with its own link, shown once each. User labels, tag order by text, recorded invoice ids and the transaction details page should stay as they are.

The symptom comes from two parts of the class that disagree about what a duplicate is. The loop over a movement's receive destinations tracks invoices by id in `seenInvoices`, so it knows that two different invoices are two different things. The tags built from them then pass through `Order`, which groups by the user-label flag plus the upper-cased text and keeps only the first tag of each group.

For a tag that comes from an invoice, the text is just the kind. The comment on `Order` itself speaks of an invoice tag reading "invoice". What tells one such tag from another is the tooltip, which contains the id, and the link. Neither takes part in the grouping key, so the second invoice's tag looks like a repeat of the first and is thrown away.

Take a movement whose destinations resolve to invoice A1 and then invoice B2. A1 has app S and payment request P, and B2 has app S and payment request Q. Today six tags are collected: invoice A1, app S, payment request P, invoice B2, app S, payment request Q. After `Order` three remain, sorted as app S, invoice A1 and payment request P. B2 and Q are gone from the row.

Meanwhile `invoiceIds` for the same movement holds both A1 and B2, provided no lookup failed, since it is filled from `seenInvoices` and never goes through the grouping. So one result object says the movement belongs to two invoices while its tags show one. That inconsistency convinces me this is a defect in the deduplication and not a deliberate summary.

It does not take two invoices to lose something. An invoice that lists two apps yields two tags reading "app", and only the first survives. The same holds for two payment requests on one invoice. Whatever I do has to work on the ids of all three kinds, not only on the invoice id.

The smallest idea is to widen the grouping key in `Order` with the tooltip or the link. I do not like it. It makes display text, or a URL that may be null, carry identity, and someone rewording a tooltip later could bring the loss back. The ids are at hand before the tags are built, so deciding there is both simpler and sturdier. Dropping the grouping altogether is no answer either, because app S would then appear twice in the example above.

Another option is one merged tag per kind, with a tooltip listing all ids. That keeps the row short, but a tag takes one link, so the merchant still could not reach the second invoice from the row. Separate tags cost some width on the rare row with several invoices and leave each target one click away. I prefer that.

So the destination loop only gathers the invoices, in the order found, and a new `MovementInvoiceTags` turns the whole set into tags. It adds one tag per invoice, and uses one ordinal set for app ids and another for payment request ids, so an app shared by two invoices is tagged once. The invoices arrive distinct already, because `seenInvoices` still guards the list. With the example the row becomes app S, invoice A1, invoice B2, payment request P, payment request Q.

User labels are a different matter. There the text is the identity, and collapsing "Paid" and "paid" to the first of them is right. I move that rule into `UserLabelTags`, which does nothing but convert labels and group them by upper-cased text. The user-label flag no longer needs to be in the key, since invoice tags never reach this grouping. A label reading "invoice" still sits beside the real invoice tag, as it does now.

What is left of `Order` is the sort, which I call `SortByText` so the name does not suggest that it removes anything. It stays case-insensitive by text. LINQ's `OrderBy` is stable, which matters more now that equal texts are expected: several invoice tags keep the order in which their destinations were resolved, and a label with the same text still comes after them because labels are appended last. Ledger entries without a movement only ever have labels, so they go through `UserLabelTags` and the sort and come out the same.

`InvoiceTags` is public and serves the transaction details page, so I leave its signature and its result alone: invoice first, then apps, then payment requests, in the invoice's own order and without any deduplication. It and the new method need the same tooltips and links, though, and two copies of those strings would drift apart. Three small helpers, one per kind, hold them, and both methods call these. The wording does not change.

For an ordinary row nothing should move. A movement with one invoice A1, no app or payment request, and the labels "paid" and "Paid" gives the invoice tag and "paid" today, and gives exactly those two afterwards. A failed lookup also behaves as before: tags for the destinations that did resolve are still shown, while `invoiceIds` is left unset for that movement, so an incomplete list is never recorded as complete. The sets for apps and payment requests live for one movement only, so two rows paid through the same app each keep their own tag.

The dashboard widget for recent transactions calls the ledger-entry overload, so it picks up the extra tags without any work on its side. It may now receive several tags with equal text in one row. If its markup, or that of another list, keys elements by tag text, that would need care. I think it probably just loops over them, but it still has to be checked. The service is registered as a singleton, and since the new methods are static and keep no state, that stays safe.

Tests should pin the two-invoice example with its five tags in that order, including the tooltip of each invoice tag so that the second one is proven to point at B2. One case should have a single invoice with two apps, and one should have two destinations resolving to the same invoice, which must still give one invoice tag. For labels I want "Paid" and "paid" collapsing to the first, and a label "invoice" surviving next to an invoice tag. A last case should confirm that `InvoiceTags` for a single invoice keeps the invoice's own order of apps and payment requests.

@@ -1,8 +1,9 @@
 /*
  * Turns wallet movements into per-movement tag arrays for transaction lists. Each movement with a
  * positive effective balance has its receive destinations resolved to invoices through a per-call
- * cache. Each invoice found adds invoice, app and payment-request tags. Stored user labels for the
- * movement are then appended, and the combined list is deduplicated and sorted. The ledger-entry
+ * cache. Every distinct invoice, app and payment request behind those destinations adds one tag of
+ * its own. Stored user labels for the movement are then appended, one per distinct text, and the
+ * combined list is sorted by text. The ledger-entry
  * overload passes its movements to the movement overload, then adds label tags keyed by
  * transaction for entries that have no movement.
  */
@@ -64,12 +65,12 @@
         if (imported.Length is 0 || _transactionLabels is null)
             return result;
         var labels = await _transactionLabels.GetAsync(storeId, imported, cancellationToken);
-        // The with-expression replaces TransactionTags on the result. Each value goes through
-        // Order, so duplicate labels collapse and tags come out sorted by text.
+        // The with-expression replaces TransactionTags on the result. UserLabelTags collapses
+        // duplicate labels, and SortByText puts the remaining tags in text order.
         return result with
         {
             TransactionTags = labels.ToDictionary(entry => entry.Key,
-                entry => Order(BarkFormatting.BuildUserLabels(entry.Value).Select(TransactionTagViewModel.FromUserLabel)),
+                entry => SortByText(UserLabelTags(BarkFormatting.BuildUserLabels(entry.Value))),
                 StringComparer.Ordinal)
         };
     }
@@ -99,6 +100,8 @@
             // ones can still carry user labels further down.
             if (movement.EffectiveBalanceSat > 0)
             {
+                // The distinct invoices of this movement, in the order their destinations resolved.
+                var invoices = new List<BarkInvoiceRef>();
                 // Two destinations resolving to the same invoice add its tags only once.
                 var seenInvoices = new HashSet<string>(StringComparer.Ordinal);
                 var lookupFailed = false;
@@ -110,8 +113,10 @@
                     lookupFailed |= failed;
                     if (invoice is null || !seenInvoices.Add(invoice.Id))
                         continue;
-                    movementTags.AddRange(InvoiceTags(invoice, links));
+                    invoices.Add(invoice);
                 }
+
+                movementTags.AddRange(MovementInvoiceTags(invoices, links));
 
                 // Only record a complete result, so a transient lookup failure does not stick.
                 if (seenInvoices.Count > 0 && !lookupFailed)
@@ -119,11 +124,11 @@
             }
 
             if (userLabels.TryGetValue(BarkLedger.MovementKey(movement), out var labels))
-                movementTags.AddRange(labels.Select(TransactionTagViewModel.FromUserLabel));
+                movementTags.AddRange(UserLabelTags(labels));
 
             // Movements with neither invoice nor label tags are left out of the dictionary.
             if (movementTags.Count > 0)
-                tags[movement.Id] = Order(movementTags);
+                tags[movement.Id] = SortByText(movementTags);
         }
 
         return new BarkMovementTags(tags, invoiceIds);
@@ -134,16 +139,49 @@
     {
         // The invoice tag comes first, followed by one tag per app id and one per payment request
         // id, in the invoice's own order.
-        var result = new List<TransactionTagViewModel>
-        {
-            Tag("invoice", $"Received through an invoice {invoice.Id}", links.Invoice(invoice.Id))
-        };
+        var result = new List<TransactionTagViewModel> { InvoiceTag(invoice.Id, links) };
         foreach (var appId in invoice.AppIds)
-            result.Add(Tag("app", $"Received through an app {appId}", links.App(appId)));
+            result.Add(AppTag(appId, links));
         foreach (var paymentRequestId in invoice.PaymentRequestIds)
-            result.Add(Tag("payment-request", $"Payment request {paymentRequestId}", links.PaymentRequest(paymentRequestId)));
+            result.Add(PaymentRequestTag(paymentRequestId, links));
         return result;
     }
+
+    /// <summary>
+    /// The tags for all invoices behind one movement, which must already be distinct. Tags of one
+    /// type share their text, so they are told apart by id: every invoice gets its own tag, and an
+    /// app or payment request shared by several invoices gets a single one.
+    /// </summary>
+    private static List<TransactionTagViewModel> MovementInvoiceTags(IReadOnlyList<BarkInvoiceRef> invoices, IBarkTagLinks links)
+    {
+        var result = new List<TransactionTagViewModel>();
+        var seenApps = new HashSet<string>(StringComparer.Ordinal);
+        var seenPaymentRequests = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var invoice in invoices)
+        {
+            result.Add(InvoiceTag(invoice.Id, links));
+            foreach (var appId in invoice.AppIds)
+            {
+                if (seenApps.Add(appId))
+                    result.Add(AppTag(appId, links));
+            }
+            foreach (var paymentRequestId in invoice.PaymentRequestIds)
+            {
+                if (seenPaymentRequests.Add(paymentRequestId))
+                    result.Add(PaymentRequestTag(paymentRequestId, links));
+            }
+        }
+        return result;
+    }
+
+    private static TransactionTagViewModel InvoiceTag(string invoiceId, IBarkTagLinks links)
+        => Tag("invoice", $"Received through an invoice {invoiceId}", links.Invoice(invoiceId));
+
+    private static TransactionTagViewModel AppTag(string appId, IBarkTagLinks links)
+        => Tag("app", $"Received through an app {appId}", links.App(appId));
+
+    private static TransactionTagViewModel PaymentRequestTag(string paymentRequestId, IBarkTagLinks links)
+        => Tag("payment-request", $"Payment request {paymentRequestId}", links.PaymentRequest(paymentRequestId));
 
     /// <summary>
     /// The background color is derived deterministically from the type string, so every tag of one
@@ -157,14 +195,23 @@
     }
 
     /// <summary>
-    /// Tags are grouped by user-label flag plus upper-cased text, keeping the first of each group.
-    /// For example, labels "Paid" and "paid" collapse to one, while an invoice tag and a user label
-    /// both reading "invoice" are both kept. The sort is case-insensitive by text.
-    /// </summary>
-    private static TransactionTagViewModel[] Order(IEnumerable<TransactionTagViewModel> tags)
+    /// The store's own labels as tags. A label is identified by its text, so labels are grouped by
+    /// upper-cased text and the first of each group is kept. For example, "Paid" and "paid"
+    /// collapse to one. Invoice tags never take part in this grouping, so a label reading
+    /// "invoice" is kept next to a real invoice tag.
+    /// </summary>
+    private static IEnumerable<TransactionTagViewModel> UserLabelTags((string Label, string Color, string TextColor)[] labels)
+        => labels
+            .Select(TransactionTagViewModel.FromUserLabel)
+            .GroupBy(tag => tag.Text.ToUpperInvariant())
+            .Select(group => group.First());
+
+    /// <summary>
+    /// Sorts case-insensitively by text and drops nothing. The sort is stable, so several tags with
+    /// the same text, such as those of two invoices, keep the order they were added in.
+    /// </summary>
+    private static TransactionTagViewModel[] SortByText(IEnumerable<TransactionTagViewModel> tags)
         => tags
-            .GroupBy(tag => (IsUserLabel: tag.IsUserLabel, Text: tag.Text.ToUpperInvariant()))
-            .Select(group => group.First())
             .OrderBy(tag => tag.Text, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
